The level-loading tests check too little to catch a level that loads badly. Going from level to level is only checked by collecting names into a set, so leftovers from an earlier level or duplicates go unnoticed. No test loads a level a second time. Several existing cases stop halfway. Resetting a wheel only checks the player's x. Draining looks at one piece of water. A death only checks the moved tile, not the crumbled tile's place or the player's wheel. These tests should pin down that reloading and resetting bring everything back.

The first test loads levels 1 to 40 one after another through `addTransition("Game")` and waits until `Transition.GetInstance()` is null and a player exists. For each level it checks one thing: the player's parent is one of the level's wheels. Otherwise it only adds the names of wheels, active tiles, extras and obstacles to a `HashSet<string>`. A set keeps no counts. If level 2's generator still listed an "axe" left over from level 1, or listed its own wheel twice, the set would not change and the test would pass.

That is the main gap, and it is about this file's own purpose: loading a level. Nothing checks that loading a level clears what the previous level left behind. I want a case that boots level 1 and records what `Play.gen` lists. It then loads level 2 and level 1 again through the same transition, and demands that level 1 comes back as it was.

The comparison should keep counts, so I compare the sorted list of names rather than a set. Take level 1 with three wheels and one axe. After boot the sorted names hold "axe" once and "wheel" three times. If the reload kept a level-2 obstacle or re-registered a wheel, the second list would hold an extra entry, and `Assert.Equal` on the two lists would fail. Under the present lines a mistake like that is invisible.

The reload case also repeats the level-1 facts that the second test already asserts after boot. The wheels must round to -1.92, 0 and 1.92. The axe's parent must be wheel 1. The player's parent must be wheel 0. `gridCount` must be 72 times 50. The axe check matters most: `Play.find("axe")` could find a stale axe from the earlier load. Checking that it hangs on the new `g.wheels[1]` would expose that. I also record `Play.gc.waterline` at boot and require the same value after the reload, so water state from level 2 cannot carry over.

Loading a level by number now happens in two tests, so I pull the three lines into a small static `load(int n)`. It sets `GameController.gameLevel`, calls `addTransition`, waits the same way, and returns `Play.gen`. The concatenation of the four lists also appears more than once, so `things(Generator g)` returns it as an `IEnumerable<GameObject>`. The element type follows from the file: `Assert.Contains(Play.find("axe"), g.obsticals)` compares a `GameObject` against that list, and the original code already concatenates all four lists. The first test's comment about loading every level through `addTransition("Game")` stays true, because the helper does exactly that.

I considered writing the reload check inside the 40-level loop by comparing each level with itself. That would mean loading every level twice and doubling the slowest test. One round trip between two small levels says what is needed. In the loop I add a cheap per-level check instead: the listed things must be distinct by reference. A generator that registers the same object twice would show a shorter `Distinct()` count than its plain count. That check works on objects, not names, so it adds something the name set cannot.

The file shows that wheel 0 is the player's wheel only indirectly: the drag test uses `wheels[0]` as the wheel it expects to turn. I make that explicit at boot with `Assert.Same(g.wheels[0].transform, Play.player.transform.parent)`. I also require every wheel to start at angle 0. The drag test already expects wheel 1 to read 0 after a drag elsewhere, so a non-zero start would be a loading fault. Angles near 0 can read as 359.99, so I compare through `Mathf.DeltaAngle(0, z)` rather than the raw `eulerAngles.z`. `Mathf` comes from `UnityEngine`, which is already imported.

The drag test calls `resetRotation` and checks only `before.x`. Take a player who starts on wheel 0 and rides it to 300 degrees. If the reset put the player back at the right x but left it at a different height, the test would pass, and so would a reset that leaves the wheel itself turned. I add a check on `before.y` and require the wheel to read 0 again, through `Mathf.DeltaAngle` for the same reason as above. I also require wheel 1 to still read 0. I update the comment above, because it now says only "starting x".

The water test checks `Play.gen.water[0]` after the drain and, after the second touch, only the waterline value. If a level's water is made of several pieces, only the first is checked. I assert that every piece in `Play.gen.water` stands at y 0 after the drain, and that all of them are still there after the second touch and the 60 frames. The waterline checks stay as they are.

The death test takes the moved tile's start position and compares x and y after `playerDied`. The crumbled tile is only checked for being active. A crumbling tile probably falls or shifts as it crumbles. If it came back active but somewhere below its cell, the test would pass. I record its position before the touch and compare x and y after the death, just as for the moved tile. The test waits until a new player exists, and that player should stand on a wheel again, so I add the same `Assert.Contains` on `g.wheels` that the first test uses.

Edge cases: the first test boots level 1 and then transitions to level 1 again. This relies on `addTransition` fully replacing the current level even when the number is the same. That is exactly what the test should pin down. The first test still receives `Play.player` through the same wait condition, so its behaviour does not change. The names gathered into `kinds` are the same names as before, and `Assert.Subset` is untouched.

No existing assertion is loosened or removed. The `before.x` check, the 300-degree check, the waterline checks and the subset check all remain. Every addition uses calls the file already makes: `Play.boot`, `Play.find`, `Play.gc`, `Play.gen`, `Play.player`, the xUnit asserts, plus LINQ from the existing `System.Linq` import and `Mathf`. No new import is needed, and `List<string>` is covered by `System.Collections.Generic`.

Together these changes make a level load, a reload, a wheel reset, a drain and a death each prove that everything comes back, not just the one value that happened to be checked first.

@@ -15,18 +15,53 @@
 		// player on one of its own wheels.
 		for (int n = 1; n <= 40; n++)
 		{
-			GameController.gameLevel = n;
-			Play.gc.addTransition("Game");
-			Play.until(() => Transition.GetInstance() == null && Play.player != null);
-			Generator g = Play.gen;
+			Generator g = load(n);
 			Assert.Contains(g.wheels, w => w.transform == Play.player.transform.parent);
-			kinds.UnionWith(g.wheels.Concat(g.activeTiles).Concat(g.extras).Concat(g.obsticals).Select(o => o.name));
+			// No thing may be listed twice for the same level.
+			Assert.Equal(things(g).Count(), things(g).Distinct().Count());
+			kinds.UnionWith(things(g).Select(o => o.name));
 		}
 		// The names gathered over all 40 levels must include every kind listed here. Extra names
 		// are allowed.
 		Assert.Subset(kinds, new HashSet<string> { "wheel", "tile", "tileCrumble", "tileMove", "slide", "openBox", "corner", "circle", "box", "axe",
 			"axeLarge", "bird", "bomb", "bombSpawner", "cloud", "heart", "crab", "cross", "checkpoint", "bossCameraTrigger", "exit", "waterSwitch",
 			"wheelGenerator", "LeftClawPoint", "RightClawPoint" });
+	}
+
+	[Fact]
+	public void LoadingALevelAgainLeavesNothingOfTheLevelBefore()
+	{
+		Play.boot(1);
+		Generator g = Play.gen;
+		List<string> names = things(g).Select(o => o.name).OrderBy(s => s).ToList();
+		float waterline = Play.gc.waterline;
+		// Level 2 is loaded and then level 1 again. Level 1 must come back exactly as it was at
+		// boot: the same things by name and number, the same waterline, its wheels at the same
+		// places, its axe riding wheel 1 and the player on wheel 0.
+		load(2);
+		g = load(1);
+		Assert.Equal(names, things(g).Select(o => o.name).OrderBy(s => s).ToList());
+		Assert.Equal(waterline, Play.gc.waterline, 3);
+		Assert.Equal(new[] { -1.92f, 0f, 1.92f }, g.wheels.Select(w => (float)System.Math.Round(w.transform.position.x, 2)));
+		Assert.Same(g.wheels[1].transform, Play.find("axe").transform.parent);
+		Assert.Same(g.wheels[0].transform, Play.player.transform.parent);
+		Assert.Equal(72 * 50, Play.gc.gridCount);
+	}
+
+	// Loads level n through addTransition("Game") and waits until the transition is over and the
+	// player stands on the new level.
+	static Generator load(int n)
+	{
+		GameController.gameLevel = n;
+		Play.gc.addTransition("Game");
+		Play.until(() => Transition.GetInstance() == null && Play.player != null);
+		return Play.gen;
+	}
+
+	// Everything the generator lists for a level: wheels, tiles, extras and obstacles.
+	static IEnumerable<GameObject> things(Generator g)
+	{
+		return g.wheels.Concat(g.activeTiles).Concat(g.extras).Concat(g.obsticals);
 	}
 
 	[Fact]
@@ -38,6 +73,9 @@
 		// 1.92 apart.
 		Assert.Equal(new[] { -1.92f, 0f, 1.92f }, g.wheels.Select(w => (float)System.Math.Round(w.transform.position.x, 2)));
 		Assert.Equal(-0.4f, Play.player.transform.position.y, 3);
+		// The player starts on wheel 0, and every wheel starts unturned.
+		Assert.Same(g.wheels[0].transform, Play.player.transform.parent);
+		Assert.All(g.wheels, w => Assert.Equal(0, Mathf.DeltaAngle(0, w.transform.eulerAngles.z), 3));
 		Assert.Same(g.wheels[1].transform, Play.find("axe").transform.parent);
 		Assert.Null(Play.find("cloud").transform.parent);
 		Assert.Contains(Play.find("axe"), g.obsticals);
@@ -77,8 +115,12 @@
 		Assert.Equal(300, wheel.eulerAngles.z, 1);
 		Assert.Equal(0, other.eulerAngles.z, 3);
 		Play.gen.wheels[0].GetComponent<WheelControl>().resetRotation();
-		// resetRotation must carry the riders back too, returning the player to its starting x.
+		// resetRotation must turn the wheel back to 0 and carry the riders back too, returning the
+		// player to its starting place. Wheel 1 stays at 0.
 		Assert.Equal(before.x, Play.player.transform.position.x, 3);
+		Assert.Equal(before.y, Play.player.transform.position.y, 3);
+		Assert.Equal(0, Mathf.DeltaAngle(0, wheel.eulerAngles.z), 1);
+		Assert.Equal(0, other.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -103,10 +145,13 @@
 		Assert.Equal(0.48f, Play.gc.waterline, 3);
 		Play.run("touch waterSwitch Player");
 		Play.until(() => Play.gc.waterline == 0);
-		Assert.Equal(0, Play.gen.water[0].transform.position.y, 3);
-		// A second touch must not drain again: after 60 frames the waterline is still 0.
+		// Every piece of water must stand at the new waterline, not only the first.
+		Assert.All(Play.gen.water, w => Assert.Equal(0, w.transform.position.y, 3));
+		// A second touch must not drain again: after 60 frames the waterline is still 0 and every
+		// piece of water is still there.
 		Play.run("touch waterSwitch Player", "frames 60");
 		Assert.Equal(0, Play.gc.waterline);
+		Assert.All(Play.gen.water, w => Assert.Equal(0, w.transform.position.y, 3));
 	}
 
 	[Fact]
@@ -114,7 +159,7 @@
 	{
 		Play.boot(32);
 		GameObject crumble = Play.find("tileCrumble"), moved = Play.find("tileMove");
-		Vector3 start = moved.transform.position;
+		Vector3 start = moved.transform.position, crumbleStart = crumble.transform.position;
 		// The crumbling tile is touched and the moving tile is moved to the origin. After the
 		// death, both must be back: the crumbled tile active again, the moved one at its start.
 		Play.run("touch tileCrumble Player", "move tileMove 0 0", "frames 15");
@@ -125,5 +170,9 @@
 		Assert.True(crumble.activeSelf);
 		Assert.Equal(start.x, moved.transform.position.x, 3);
 		Assert.Equal(start.y, moved.transform.position.y, 3);
+		// The crumbled tile must be back at its own cell, and the new player on one of the wheels.
+		Assert.Equal(crumbleStart.x, crumble.transform.position.x, 3);
+		Assert.Equal(crumbleStart.y, crumble.transform.position.y, 3);
+		Assert.Contains(Play.gen.wheels, w => w.transform == Play.player.transform.parent);
 	}
 }
